The layout tests check the aspect-ratio limits mostly on square parents and screens, where width and height are equal, so a limit taken from the wrong side would still pass. They also never check a portrait fitter whose parent already lies between the two ratios, or a fitter or stretched panel that returns to a wide shape after a tall one. Cover non-square wide shapes, parents inside the limits, the way back from one shape to another, and switching the fitter's orientation both ways. Keep every existing check at least as strict as it is now.

The weakness I want to close is in the shapes these tests choose. The portrait fitter is first held to 2048 high and 1536 wide, and the later return to a wide parent is not covered at all. The stretched panel is first judged on a 2400 by 2400 screen, and the last centred-panel check runs on 2000 by 2000. On a square, a fraction of the width and the same fraction of the height are one number, so these checks cannot say which side a limit is measured from.

Take the fitter. The comment in the test states the rule: wider than 9:16, the height stays and the width stops at 3:4. On a 2048 square the right answer is 2048 times 0.75, which is 1536. An implementation that multiplied the parent's width instead would also give 1536 and pass. With a parent of 3000 by 2000 the two part ways: the correct cap is 1500, while the mistaken one is 2250. One more parent size in the same test is enough to separate them.

The stretched panel has the same blind spot, written into its expected value. The test computes the side margin as one minus WidthMaxAspectRatio, halved. That formula only holds when the screen is square, because the general share is the screen width minus the height times the ratio, halved and divided by the width. If the ratio were 0.75, the square screen gives 0.125 by either formula. On 3000 by 2000 the general one gives 0.25 and the short one still gives 0.125. So I want the expected value worked out from the current screen width and height, and a second wide screen to use it on.

The second gap is history. The stretched test goes wide, then spanning, then tall, and stops. The zero and one expected of the vertical anchors in the wide stage are checked on a panel that was created with exactly those anchors. A component that set only the horizontal anchors in the wide case would satisfy it. Once the panel has been through the 1000 by 3000 screen, its vertical anchors carry an inset, and going back to 2400 by 2400 has to clear it. That is the state in which the zero and one mean something.

The fitter deserves the same return trip. After the narrow parent its height has been held to 734/375 of the width, so I put the parent back to 2048 by 2048 and expect 1536 by 2048 again. If anything of the narrow shape lingers, the height is where it shows. The file already relies on the fitter reacting as soon as the parent's sizeDelta changes, so no frame step is needed there.

The third gap is the ordinary case: a parent that needs no limiting. The portrait stages I can build on both end in a capped side. A fitter that always forced 3:4 on wide parents, even when this made the child larger than its parent, would still pass. With a 1200 by 2000 parent the cap on the width is 1500, which is more than the parent has, so the child should simply be 1200 by 2000. The forced version gives 1500 wide and sticks out.

I choose four parents for that case, as rows of one theory, because only the numbers differ. 1040 by 2000 is a ratio of 0.52, narrower than 9:16, and its height limit is about 2035.6, so it still fills. 1080 by 1920 is exactly 9:16, the point where the rule changes sides, and both sides agree that the child fills the parent. 1200 by 2000 is the plain middle. 1500 by 2000 is exactly 3:4, where the cap meets the parent's own width. Filling in these cases follows from the limits being caps, as the comments word them; the fitter itself probably clamps that way, and running the theory is what confirms it.

In the landscape test the orientation is changed before anything is measured, so nothing proves that the change is what produced the result. I measure the 3000 by 1000 parent first: in portrait the width is 3:4 of the height, so 750 by 1000. After the switch the existing checks expect 1000 high and about 1333.33 wide. Then the parent grows to 4000 by 1500, which is still wider than 16:9, and the child should be 1500 high and 2000 wide.

Switching back completes that test. I keep the orientation the fitter starts with in a local and assign it again at the end, rather than spell out an enum member whose name I would have to check elsewhere. On the 4000 by 1500 parent the portrait answer is 1125 by 1500. This catches a setter that works only in one direction.

For the centred panel the addition is small. A screen wider than the canvas should give the canvas size, and so far this is asked only at 2000 by 2000. I ask it again at 3000 by 2000. A landscape screen is the shape most likely to upset a calculation that assumes portrait, and the expected value is the same canvas size, so the test needs no new arithmetic.

Three small helpers keep this readable. One compares a child's width and height at three decimals, the precision the 2048 and 1536 checks use now. One compares all four anchors of a panel with an inset in x and y, at the four decimals used now. The last gives the expected side inset for the current screen. Using the anchor helper for the tall screen also adds a check that was missing: that stage looks at the left anchor and both vertical ones, but never at the right one, which has to be one.

I do not push everything through the size helper. The checks for 734/375 and for 4:3 compare values that are not exact in single precision, and they use two decimals for that reason. Loosening the helper to two would weaken the exact cases, and tightening those two checks could make them fail on rounding alone. So they stay written out, and the helper serves only whole-number sizes such as 1500, 1125 and 750.

I considered turning the stretched test into a theory with one screen per row. That would read evenly, but each row would start with a fresh panel and lose the very thing I want to examine, the passage from one shape to the next. A single panel that lives through wide, wider, spanning, tall and wide again is the better fit. Each new screen size is followed by Engine.Frame, as the tall stage does it, because the panel picks up the change on its next update.

What the tests should pin down in the end is that limits are measured from the correct side, that they act only when exceeded, and that the result depends on the current shape and not on the previous one. No production code has to change if it already behaves this way, which I expect. If one of the new cases fails, it points at a real layout fault on a landscape screen or after a resize, and the expectation should then be discussed before the test is touched.

@@ -26,6 +26,12 @@
             return child;
         }
 
+        private static void AssertSize(float width, float height, RectTransform child)
+        {
+            Assert.Equal(height, child.rect.height, 3);
+            Assert.Equal(width, child.rect.width, 3);
+        }
+
         [Fact]
         public void FitterCapsTheWidthOfAWideParentAndFollowsItsParent()
         {
@@ -35,8 +41,11 @@
             child.gameObject.AddComponent<AspectRatioFitter>();
 
             // Wider than 9:16: the height stays and the width stops at the iPad ratio 3:4.
-            Assert.Equal(2048f, child.rect.height, 3);
-            Assert.Equal(1536f, child.rect.width, 3);
+            AssertSize(1536f, 2048f, child);
+
+            // The cap is taken from the height, which a square parent alone does not show.
+            parent.sizeDelta = new Vector2(3000f, 2000f);
+            AssertSize(1500f, 2000f, child);
 
             // 1080 x 2400 is narrower than 9:16, so the width stays and the height stops at the
             // iPhoneX ratio 375:734.
@@ -46,6 +55,26 @@
             Assert.Equal(Vector2.one, child.anchorMax);
             Assert.Equal(1080f, child.rect.width, 3);
             Assert.Equal(1080f * 734f / 375f, child.rect.height, 2);
+
+            // Back on a wide parent, nothing is left of the limit on the height.
+            parent.sizeDelta = new Vector2(2048f, 2048f);
+            AssertSize(1536f, 2048f, child);
+        }
+
+        [Theory]
+        [InlineData(1040f, 2000f)]
+        [InlineData(1080f, 1920f)]
+        [InlineData(1200f, 2000f)]
+        [InlineData(1500f, 2000f)]
+        public void FitterFillsAParentBetweenTheRatios(float width, float height)
+        {
+            Engine.Reset();
+            var parent = Parent(width, height);
+            var child = Child(parent, "Fitted");
+            child.gameObject.AddComponent<AspectRatioFitter>();
+
+            // From 375:734 up to 3:4 neither limit is exceeded, on either side of 9:16.
+            AssertSize(width, height, child);
         }
 
         [Fact]
@@ -56,11 +85,24 @@
             var child = Child(parent, "Fitted");
             var fitter = child.gameObject.AddComponent<AspectRatioFitter>();
 
+            // Until it is turned, the fitter keeps to the portrait ratio 3:4.
+            var portrait = fitter.Orientation;
+            AssertSize(750f, 1000f, child);
+
             fitter.Orientation = AspectRatioFitter.OrientationType.Landscape;
 
             // 3000 x 1000 is wider than 16:9, so the height stays and the width stops at 4:3.
             Assert.Equal(1000f, child.rect.height, 3);
             Assert.Equal(1000f * 4f / 3f, child.rect.width, 2);
+
+            // Still wider than 16:9: the width follows the parent's new height.
+            parent.sizeDelta = new Vector2(4000f, 1500f);
+            Assert.Equal(1500f, child.rect.height, 3);
+            Assert.Equal(2000f, child.rect.width, 2);
+
+            // Turned back, the portrait ratio applies again.
+            fitter.Orientation = portrait;
+            AssertSize(1125f, 1500f, child);
         }
 
         private static Type KeepAspectRatio =>
@@ -81,6 +123,22 @@
             return panel;
         }
 
+        // The panel is centred, leaving the shares x and y of the screen free on either side.
+        private static void AssertInset(float x, float y, RectTransform panel)
+        {
+            Assert.Equal(x, panel.anchorMin.x, 4);
+            Assert.Equal(1f - x, panel.anchorMax.x, 4);
+            Assert.Equal(y, panel.anchorMin.y, 4);
+            Assert.Equal(1f - y, panel.anchorMax.y, 4);
+        }
+
+        // The share left free at each side of a screen wider than the width limit.
+        private static float SideInset(ScreenSetting setting)
+        {
+            var itemWidth = Screen.height * setting.WidthMaxAspectRatio;
+            return (Screen.width - itemWidth) / 2f / Screen.width;
+        }
+
         [Fact]
         public void ACentredPanelTakesTheCanvasWidthAndAHeightBetweenTheLimits()
         {
@@ -104,6 +162,10 @@
             // Wider than the canvas: the canvas size.
             Screen.SetResolution(2000, 2000, true);
             Assert.Equal(canvas, Panel(centre, centre).sizeDelta);
+
+            // A landscape screen changes nothing about that.
+            Screen.SetResolution(3000, 2000, true);
+            Assert.Equal(canvas, Panel(centre, centre).sizeDelta);
         }
 
         [Fact]
@@ -115,11 +177,12 @@
             // Wider than the width limit: the panel keeps that ratio, centred.
             Screen.SetResolution(2400, 2400, true);
             var panel = Panel(Vector2.zero, Vector2.one);
-            var side = (1f - setting.WidthMaxAspectRatio) / 2f;
-            Assert.Equal(side, panel.anchorMin.x, 4);
-            Assert.Equal(1f - side, panel.anchorMax.x, 4);
-            Assert.Equal(0f, panel.anchorMin.y, 4);
-            Assert.Equal(1f, panel.anchorMax.y, 4);
+            AssertInset(SideInset(setting), 0f, panel);
+
+            // Wider still: the width comes from the screen's height, so more is left at the sides.
+            Screen.SetResolution(3000, 2000, true);
+            Engine.Frame();
+            AssertInset(SideInset(setting), 0f, panel);
 
             // Between the height limit and the canvas shape it spans the screen: applied on the next
             // Update, since the screen size changed.
@@ -133,9 +196,12 @@
             Screen.SetResolution(1000, 3000, true);
             Engine.Frame();
             var itemHeight = 1000f / setting.HeightMaxAspectRatio;
-            Assert.Equal(0f, panel.anchorMin.x, 4);
-            Assert.Equal((3000f - itemHeight) / 2f / 3000f, panel.anchorMin.y, 4);
-            Assert.Equal(1f - (3000f - itemHeight) / 2f / 3000f, panel.anchorMax.y, 4);
+            AssertInset(0f, (3000f - itemHeight) / 2f / 3000f, panel);
+
+            // Wide again: the sides are left free and the panel takes back the full height.
+            Screen.SetResolution(2400, 2400, true);
+            Engine.Frame();
+            AssertInset(SideInset(setting), 0f, panel);
         }
     }
 }
